Each time the mail dialog opens, the template list starts on "None", so someone mailing several documents with the same template must pick it again every time. The dialog should open on the template last confirmed in the session, if it is still offered.

When the template list is built, the only thing decided after its entries are in place is whether to disable it, which happens when there is at most one entry. Nothing picks an entry, so the list rests on its first one, "None". When the user confirms, the chosen option is read into selectedItem so that its value can travel on as tId, but it is not kept for the next time the dialog opens. That is the gap for anyone who mails with one template all day.

The choice has to outlive a single dialog, so ViewState is the wrong home: it belongs to one rendered page. Session fits, since it follows the user from one opening to the next and needs nothing new from whoever opens the dialog. I store the value at the point where selectedItem is already resolved, so what is remembered is exactly what was confirmed, and a selection abandoned by cancelling is not kept. Reading it belongs right beside the check that disables the list, because by then every entry is present and a list holding only "None" needs no selection.

A template can be withdrawn between two openings, and assigning a value the list lacks is not safe, so I look the value up first and leave the list alone if it is missing. With nothing stored, the value falls back to "-1", the "None" entry, so a first opening looks as it does now. Confirming "None" is also remembered, which lets a user go back to having no template.

Suppose a user confirms template "12" and opens the dialog for another document. Today the list shows "None" and tId would be "-1" unless they choose again; afterwards it opens on "12". If "12" has gone, it opens on "None". Tests should pin down those two cases, a fresh session, and a confirmed "None" replacing "12". The sample text probably follows the selected entry during page load, but that still has to be checked.

@@ -294,6 +294,21 @@
             {
                 selectedNotification.Enabled = false;
             }
+            else if (selectedNotification.Items.FindByValue(LastTemplateID) != null)
+            {
+                // A remembered template that is no longer offered leaves "None" selected.
+                selectedNotification.SelectedValue = LastTemplateID;
+            }
+        }
+
+        /// <summary>
+        /// Option value of the template last confirmed in this session. Kept in Session because
+        /// ViewState does not outlive one dialog; "-1", the "None" entry, when nothing is stored.
+        /// </summary>
+        private string LastTemplateID
+        {
+            get { return Session["mailTemplateID"] as string ?? "-1"; }
+            set { Session["mailTemplateID"] = value; }
         }
 
         /// <summary>
@@ -606,6 +621,8 @@
             }
             // The template's option value is sent as tId, which is "-1" when "None" is selected.
             ListItem selectedItem = selectedNotification.Items[selectedNotification.SelectedIndex];
+            // Remembered so that the next dialog in this session opens on the same template.
+            LastTemplateID = selectedItem.Value;
             // Falls back to -1 when no file type was loaded, as in the multi-document case where
             // GetDocumentProperties never ran.
             var fileTypeId = !string.IsNullOrEmpty(FileTypeID) ? Convert.ToInt64(FileTypeID) : -1;
